Operations on a position animation that do the same thing to every axis, namely copying the keys, working out the duration, and writing, offsetting, smoothing, retiming, splicing or removing keys, are spelled out separately for X, Y and Z. Each repetition is a chance to pair one axis's curve with another axis's value, and such a slip compiles silently and bends the motion. State each of these operations once for all axes, the way the class already lets curves be addressed by axis number. Results, public members, processing order and the treatment of empty curves must stay exactly as they are.

The class keeps one curve per axis, and nearly everything that modifies it has the same shape: a call on X, the same call on Y, the same call on Z. AddKey, SetKeyValue, SmoothTangents, SetKey, OffsetKey, ResetTangents, SetTimeAll and RemoveKey are all written that way. AddSample does it after converting its input, ReplaceRange does it with assignments, the copy constructor does it with key arrays, and Duration does it inside one very long expression.

The weakness is that, wherever a line also takes a component or a second curve, the axis is named by hand two or more times per line. In AddKey the curve is X and the component is value.x, and nothing but the eye of the author links them. A line reading `CurveKeyUtility.AddKey(Y, time, value.x)` would compile without complaint. ReplaceRange is worse, since each line names the axis three times: the target, the source and the replacement. Nothing is wrong in the present lines as far as I can read them, so this is about making that mistake hard to write rather than about repairing a wrong result.

The class already has the tool for it. Its indexer maps 0, 1 and 2 to X, Y and Z, and its doc comment says it exists so that axis loops can treat the curves uniformly. Vector3 in Unity has a matching indexer, where 0, 1 and 2 are x, y and z. With a single loop variable feeding both, `CurveKeyUtility.AddKey(this[axis], time, value[axis])` cannot pair the wrong two, and each operation is stated in one line instead of three.

I consider two alternatives. One is a private helper that takes a delegate and runs it on each curve. It would shorten SmoothTangents and ResetTangents a little, but methods that also need a component of the vector would have to pass the axis through, and lambdas capturing time and value would allocate on every call. The other is to store the curves in an array and make X, Y and Z views onto it. That changes how the class holds its state for no gain in what these methods say. A plain for loop over the indexer is the smaller step.

AddSample is the one method where the value cannot simply be indexed. It works on a PositionVector with X, Y and Z members, and I see no sign in these lines that this type offers an indexer, so I do not assume one. After the conversion to Unit and System, what remains is exactly what SetKey does: one CurveKeyUtility.SetKey call per axis at the given time. So AddSample builds a Vector3 from the converted components and hands it to SetKey. The components are probably floats, as the same key-writing calls accept Vector3 components too, so nothing should be lost on the way.

That delegation keeps the distinction between the two entry points. AddSample still converts first, and SetKey still writes numbers as given. I have to build the vector after the conversion line and not before it, otherwise a sample in another unit would be stored raw. AddKey must stay on CurveKeyUtility.AddKey and not be folded into the same path, because it calls a different utility method and I have no reason to treat the two as interchangeable.

Duration needs the most care. Today it takes Mathf.Max over three terms, each being the last key's time, or 0 if that curve is empty. The obvious loop starts from 0 and raises it, but that is not the same function. If X ends at -2, Y at -1 and Z at -3, the present expression gives -1, while a loop seeded with 0 would give 0. Negative key times may be rare, but a tidy-up has no business changing them.

So I seed the running value with float.NegativeInfinity and feed every axis through the same conditional as now, including the 0 for an empty curve. For the example in the doc comment, X ending at 2, Y at 3 and Z empty, the running value goes from negative infinity to 2, then 3, then stays 3 against the 0 from Z, which matches the present result. With the negative case above it goes -2, -1, -1. With three empty curves it is 0 after the first axis and stays there. The summary above the property therefore remains true word for word. The loop also uses the two-argument Mathf.Max, which does not need the parameter array the three-argument call creates.

For an ordinary write, take SetKey at time 0.5 with the vector (1, 2, 3). The present lines call the utility with X and 1, then Y and 2, then Z and 3. The loop makes the same three calls in the same order with the same arguments, since axis 0 yields X and value[0], which is 1, and so on. The order matters a little: if a call throws partway, for instance because one axis lacks the index given to RemoveKey, the axes already handled are the same as before.

ReplaceRange keeps its scratch list outside the loop, and all three passes share it just as the three calls do now. Each pass reads this[axis] and b[axis] and assigns the result to this[axis].keys before moving on, so even passing an instance to itself behaves as it does at present, axis by axis. The comment with the worked example of keys at 0, 1, 2 and 3 describes a single axis and needs no change.

In the copy constructor the loop runs before Unit and System are assigned, as the three assignments do now. Using the indexer there is safe: it only reads X, Y and Z, which are already being used at that point. Assigning to the keys of this[axis] writes into this instance's curves, so the copy still does not share curve objects with its source.

One comment does need mending. The indexer's summary refers to the axis loops below it, and with loops in the copy constructor and in Duration that is no longer accurate, since both come before it. I reword it to speak of the axis loops in this class. The indexer itself stays untouched, as do all signatures.

Callers should notice nothing. The clip code sets, retimes and resets its root offset through these methods, the pose track forwards most of its position edits here, and the FBX export turns Duration into a frame count, so a shifted duration would change the number of exported frames. That is the main reason I am strict about the seed value.

A test should give each axis its own numbers, because equal components would hide exactly the slip this work guards against. Writing (1, 2, 3) through AddKey, SetKey and AddSample with matching unit and system and reading X, Y and Z back separately covers the pairing. A sample in a different unit pins the conversion order. For Duration I would pin the 2, 3 and empty case, three empty curves, and the all-negative case giving -1. For ReplaceRange, distinct replacement values per axis are enough to show that no axis receives another's keys.

@@ -48,9 +48,11 @@
         /// </summary>
         public PositionCurves(PositionCurves other)
         {
-            X.keys = other.X.keys;
-            Y.keys = other.Y.keys;
-            Z.keys = other.Z.keys;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                this[axis].keys = other[axis].keys;
+            }
+
             Unit = other.Unit;
             System = other.System;
         }
@@ -59,7 +61,24 @@
         /// Latest final-key time over the three axes, with an empty curve counting as 0; for
         /// example X ending at 2, Y at 3 and Z empty gives 3.
         /// </summary>
-        public float Duration => Mathf.Max(X.length > 0 ? X[X.length - 1].time : 0F, Y.length > 0 ? Y[Y.length - 1].time : 0F, Z.length > 0 ? Z[Z.length - 1].time : 0F);
+        public float Duration
+        {
+            get
+            {
+                // Starts below any key time rather than at 0, so curves that all end before 0
+                // still report their latest end.
+                float duration = float.NegativeInfinity;
+
+                for (int axis = 0; axis < 3; axis++)
+                {
+                    AnimationCurve curve = this[axis];
+                    float endTime = curve.length > 0 ? curve[curve.length - 1].time : 0F;
+                    duration = Mathf.Max(duration, endTime);
+                }
+
+                return duration;
+            }
+        }
 
         public CoordinateSystem System
         {
@@ -95,7 +114,8 @@
         }
 
         /// <summary>
-        /// Maps 0, 1 and 2 to X, Y and Z so the axis loops below can treat the curves uniformly.
+        /// Maps 0, 1 and 2 to X, Y and Z so the axis loops in this class can treat the curves
+        /// uniformly. Vector3 numbers its components the same way.
         /// </summary>
         public AnimationCurve this[int axis] => axis switch
         {
@@ -119,9 +139,10 @@
         /// </summary>
         public void AddKey(float time, Vector3 value)
         {
-            CurveKeyUtility.AddKey(X, time, value.x);
-            CurveKeyUtility.AddKey(Y, time, value.y);
-            CurveKeyUtility.AddKey(Z, time, value.z);
+            for (int axis = 0; axis < 3; axis++)
+            {
+                CurveKeyUtility.AddKey(this[axis], time, value[axis]);
+            }
         }
 
         public void AddSample(float time, PositionVector value)
@@ -129,9 +150,7 @@
             // Converts the unit first, then the coordinate system, so the stored numbers match
             // Unit and System.
             value = value.ConvertUnit(Unit).ChangeCoordinateSystem(System);
-            CurveKeyUtility.SetKey(X, time, value.X);
-            CurveKeyUtility.SetKey(Y, time, value.Y);
-            CurveKeyUtility.SetKey(Z, time, value.Z);
+            SetKey(time, new Vector3(value.X, value.Y, value.Z));
         }
 
         public void CopyKeysFrom(PositionCurves other)
@@ -165,16 +184,18 @@
 
         public void SetKeyValue(int index, Vector3 value)
         {
-            CurveKeyUtility.SetKeyValue(X, index, value.x);
-            CurveKeyUtility.SetKeyValue(Y, index, value.y);
-            CurveKeyUtility.SetKeyValue(Z, index, value.z);
+            for (int axis = 0; axis < 3; axis++)
+            {
+                CurveKeyUtility.SetKeyValue(this[axis], index, value[axis]);
+            }
         }
 
         public void SmoothTangents()
         {
-            CurveKeyUtility.SmoothTangents(X);
-            CurveKeyUtility.SmoothTangents(Y);
-            CurveKeyUtility.SmoothTangents(Z);
+            for (int axis = 0; axis < 3; axis++)
+            {
+                CurveKeyUtility.SmoothTangents(this[axis]);
+            }
         }
 
         public PositionVector EvaluateAt(float time)
@@ -198,9 +219,10 @@
 
             // For keys at 0, 1, 2, 3 here and 0.5, 1.5, 2.5 in b, with a range of 1 to 2, the new
             // array is 0, 3, 1.5. Both bounds are inclusive.
-            X.keys = GetKeyframes(begin, end, X, b.X, temp);
-            Y.keys = GetKeyframes(begin, end, Y, b.Y, temp);
-            Z.keys = GetKeyframes(begin, end, Z, b.Z, temp);
+            for (int axis = 0; axis < 3; axis++)
+            {
+                this[axis].keys = GetKeyframes(begin, end, this[axis], b[axis], temp);
+            }
         }
 
         public PositionVector GetSample(int i)
@@ -212,23 +234,26 @@
 
         public void SetKey(float time, UnityEngine.Vector3 value)
         {
-            CurveKeyUtility.SetKey(X, time, value.x);
-            CurveKeyUtility.SetKey(Y, time, value.y);
-            CurveKeyUtility.SetKey(Z, time, value.z);
+            for (int axis = 0; axis < 3; axis++)
+            {
+                CurveKeyUtility.SetKey(this[axis], time, value[axis]);
+            }
         }
 
         public void OffsetKey(float time, Vector3 offset)
         {
-            CurveKeyUtility.OffsetKey(X, time, offset.x);
-            CurveKeyUtility.OffsetKey(Y, time, offset.y);
-            CurveKeyUtility.OffsetKey(Z, time, offset.z);
+            for (int axis = 0; axis < 3; axis++)
+            {
+                CurveKeyUtility.OffsetKey(this[axis], time, offset[axis]);
+            }
         }
 
         public void ResetTangents()
         {
-            CurveKeyUtility.ResetTangents(X);
-            CurveKeyUtility.ResetTangents(Y);
-            CurveKeyUtility.ResetTangents(Z);
+            for (int axis = 0; axis < 3; axis++)
+            {
+                CurveKeyUtility.ResetTangents(this[axis]);
+            }
         }
 
         public void OffsetKeys(float time, float offset)
@@ -241,9 +266,10 @@
 
         public void SetTimeAll(float time)
         {
-            CurveKeyUtility.SetTimeAll(X, time);
-            CurveKeyUtility.SetTimeAll(Y, time);
-            CurveKeyUtility.SetTimeAll(Z, time);
+            for (int axis = 0; axis < 3; axis++)
+            {
+                CurveKeyUtility.SetTimeAll(this[axis], time);
+            }
         }
 
         [NotNull]
@@ -262,9 +288,10 @@
 
         public void RemoveKey(int index)
         {
-            CurveKeyUtility.RemoveKey(X, index);
-            CurveKeyUtility.RemoveKey(Y, index);
-            CurveKeyUtility.RemoveKey(Z, index);
+            for (int axis = 0; axis < 3; axis++)
+            {
+                CurveKeyUtility.RemoveKey(this[axis], index);
+            }
         }
 
         public float GetKeyTime(int i)
